The expert shader box lets a user set the diffuse, reflection and transparency colours only as picked colours. Nobody can read off the exact value or type a known one, so matching a colour between shaders means aiming at it by eye. Each of the three should also be available as editable hex text such as #1E90FF, accepted with or without the leading # and in either letter case. A typed colour should always be undoable. Text that is not a six-digit colour, or that repeats the current one, must send nothing to the engine. Text and picker must stay in step.

The three colour properties work the same way today. Each setter takes a Color, checks _UpdateInProgress, copies R, G and B into three bytes of the container's Data, and calls Validate with a single action. The only way in is therefore a ready-made Color value. There is no textual form in these properties, neither to read nor to write, although the stored data is exactly three bytes and maps directly to six hex digits.

The natural place for the text is this view model. It already turns the engine's bytes into something a control can bind to, and a string property per colour is one more such form. A value converter in the view could format and parse too, but it would hand its result to the existing colour setter, and that setter sends whatever Undoable currently holds. It could drop a text without sending anything by returning Binding.DoNothing, but the decision would then be made in the view. I prefer to keep the decision where the sending happens.

The undo flag is the main reason I do not let the text setter simply assign the existing colour property. Undoable is probably tied to the state of a drag, since a picker can deliver many intermediate values for one gesture. A typed colour is one complete action, so it should be sent with true regardless of that state. That calls for a write path that takes the flag as an argument. I move the three assignments and the Validate call of each colour into a small private method with an inUndoable parameter; the picker passes Undoable as before, the text passes true.

I considered one generic method for all three colours, taking a delegate or a selector. The fields are separate members of Data with separate actions, so a generic version would need a switch or a set of lambdas to reach them. Three short methods that mirror the present setters are easier to follow, and the part that really is common, reading the text, goes into one helper.

For the accepted format I choose six hex digits with an optional leading #, after trimming surrounding blanks. The WPF colour converter would be a ready alternative, but it also takes colour names and forms with alpha, and alpha has nowhere to go here: only three channels are stored. Silently dropping the first pair of an eight-digit value would look like success while ignoring part of what the user typed. So #80FF0000 is refused as a whole rather than being read as red.

The parsing itself uses uint.TryParse with AllowHexSpecifier and the invariant culture. That style permits neither inner blanks nor a sign, so together with the length check of six it leaves very little room for odd input. A null text is treated as empty and refused. The three bytes come out by shifting and masking, and Color.FromRgb makes them opaque, in the same way as the existing getters do.

Take 1e90ff typed while the stored diffuse colour is black. With the present lines there is no property that could receive it; the user has to find a Color of 30, 144, 255 in the picker, and the change goes out with the current Undoable. With the new lines the helper yields red 30, green 144 and blue 255, sees that this differs from black, and the diffuse method writes the three bytes and sends kChangeDiffuseColor once with the flag set to true. Reading the text afterwards gives #1E90FF, because formatting always uses upper case and the leading #.

Take instead #0000ff typed over a colour that is already 0, 0, 255. Parsing succeeds, but the result equals the current colour, so nothing is sent. Without that comparison the engine would receive a change that changes nothing, and the user could end up with an undo step that appears to do nothing. The same route covers #12345: five digits fail the length check, the candidate stays equal to the current colour, and the helper returns false.

In both of those cases the field must not keep showing the rejected or differently written text. The helper therefore makes the bindings read their getters again before returning false, so #12345 gives way to the stored colour and 0000ff becomes #0000FF. I do not throw for malformed text. How the view would present an exception from a setter is not something this class controls, and falling back to the real colour is an answer the user can see.

Keeping the two forms in step needs a refresh on success too. The engine probably pushes a container back after a change, but I do not want the text to depend on that timing. After sending, each colour method refreshes the bindings, so a pick updates the text and a typed value updates the picker. The one difference on the picker's side is this extra notification. The bytes it writes, the action and the flag remain what they are. A pick with alpha 128 and blue 255 is still stored as 0, 0, 255 and still reads back opaque, now together with the text #0000FF.

That refresh has to run under the same guard as the engine's push, or the controls could write the values they have just read back as new edits. The callback already does this by setting _UpdateInProgress, calling OnPropertyChanged and clearing the flag. I put those three steps in one private method and let the callback use it after swapping the container. The swap then happens just before the flag is set instead of just after it. Both run inside the same dispatcher action and no binding is notified between them, so the getters still read the new container during the refresh.

The text helper checks the guard first and returns false while a refresh is running. This matters for more than avoiding an echo: its rejection path starts a refresh itself, and without the early return a control that writes during a refresh could start another one and clear the flag too soon.

With no container yet, the text reads #000000, because it is formatted from the colour getter, which falls back to black. Refused text is harmless in that state, since the rejection path only refreshes. A valid colour other than black would run into the missing container exactly as the picker setter does at present, and I leave that shared precondition alone. The box's layout still has to bind input fields to the new properties, with their enabled state probably taken from the existing state flags.

Tests should pin the round trip first: bytes 30, 144, 255 read as #1E90FF, and typing that text with or without the # and in lower case stores the same bytes. They should then check that a typed colour sends the matching action once with mUndoable true even when Undoable is false, that a pick still carries Undoable, and that null, #12345, #80FF0000, a non-hex digit and the current colour all send nothing. Finally, each of the three colours needs its own case, because a swapped field or action between them is the likeliest slip here.

@@ -4,9 +4,12 @@
  * refreshes the bindings under the _UpdateInProgress guard. Each setter changes one field of Data,
  * sets its undo flag and calls ValidateChange with one shader action. Unlike the default box, each
  * colour here has its own read-only state flag. With no container, the getters fall back to black,
- * zero, null or false, and Dispose undoes the subscription made in Initialise.
+ * zero, null or false, and Dispose undoes the subscription made in Initialise. Each colour can
+ * also be read and typed as #RRGGBB text; text that is no colour, or that repeats the stored one,
+ * is not sent.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -37,17 +40,29 @@
 			set
 			{
 				if (!_UpdateInProgress)
-				{
-					// Only the three channels are kept, so a picked colour with alpha 128 and RGB
-					// 0, 0, 255 reads back as opaque blue.
-					_ESContainer.Data.mDiffuseColorRed = value.R;
-					_ESContainer.Data.mDiffuseColorGreen = value.G;
-					_ESContainer.Data.mDiffuseColorBlue = value.B;
-					// All three bytes are written before the single action goes out, so the engine
-					// receives the whole colour at once.
-					Validate(ShaderData.WEShaderAction.kChangeDiffuseColor, Undoable);
-				}
+					SetDiffuseColor(value, Undoable);
 			}
+		}
+		/// <summary>
+		/// The diffuse colour as #RRGGBB text. A typed colour is one finished edit, so it is always
+		/// sent as undoable, like a choice from the refraction list.
+		/// </summary>
+		public string DiffuseColorText
+		{
+			get { return FormatColor(DiffusColor); }
+			set { Color Typed; if (TryReadColorText(value, DiffusColor, out Typed)) SetDiffuseColor(Typed, true); }
+		}
+		private void SetDiffuseColor(Color inColor, bool inUndoable)
+		{
+			// Only the three channels are kept, so a picked colour with alpha 128 and RGB
+			// 0, 0, 255 reads back as opaque blue.
+			_ESContainer.Data.mDiffuseColorRed = inColor.R;
+			_ESContainer.Data.mDiffuseColorGreen = inColor.G;
+			_ESContainer.Data.mDiffuseColorBlue = inColor.B;
+			// All three bytes are written before the single action goes out, so the engine
+			// receives the whole colour at once.
+			Validate(ShaderData.WEShaderAction.kChangeDiffuseColor, inUndoable);
+			RefreshBindings();
 		}
 		/// <summary>
 		/// This flag is read-only and comes from the engine, so it changes only with a new push.
@@ -69,13 +84,21 @@
 			set
 			{
 				if (!_UpdateInProgress)
-				{
-					_ESContainer.Data.mReflectionColorRed = value.R;
-					_ESContainer.Data.mReflectionColorGreen = value.G;
-					_ESContainer.Data.mReflectionColorBlue = value.B;
-					Validate(ShaderData.WEShaderAction.kChangeReflectionColor, Undoable);
-				}
+					SetReflectionColor(value, Undoable);
 			}
+		}
+		public string ReflectionColorText
+		{
+			get { return FormatColor(ReflectionColor); }
+			set { Color Typed; if (TryReadColorText(value, ReflectionColor, out Typed)) SetReflectionColor(Typed, true); }
+		}
+		private void SetReflectionColor(Color inColor, bool inUndoable)
+		{
+			_ESContainer.Data.mReflectionColorRed = inColor.R;
+			_ESContainer.Data.mReflectionColorGreen = inColor.G;
+			_ESContainer.Data.mReflectionColorBlue = inColor.B;
+			Validate(ShaderData.WEShaderAction.kChangeReflectionColor, inUndoable);
+			RefreshBindings();
 		}
 		public bool ReflectionColorState { get { return _ESContainer != null && _ESContainer.Data.mReflectionColorState; } }
 
@@ -113,13 +136,21 @@
 			set
 			{
 				if (!_UpdateInProgress)
-				{
-					_ESContainer.Data.mTransparencyColorRed = value.R;
-					_ESContainer.Data.mTransparencyColorGreen = value.G;
-					_ESContainer.Data.mTransparencyColorBlue = value.B;
-					Validate(ShaderData.WEShaderAction.kChangeTransparencyColor, Undoable);
-				}
+					SetTransparencyColor(value, Undoable);
 			}
+		}
+		public string TransparencyColorText
+		{
+			get { return FormatColor(TransparencyColor); }
+			set { Color Typed; if (TryReadColorText(value, TransparencyColor, out Typed)) SetTransparencyColor(Typed, true); }
+		}
+		private void SetTransparencyColor(Color inColor, bool inUndoable)
+		{
+			_ESContainer.Data.mTransparencyColorRed = inColor.R;
+			_ESContainer.Data.mTransparencyColorGreen = inColor.G;
+			_ESContainer.Data.mTransparencyColorBlue = inColor.B;
+			Validate(ShaderData.WEShaderAction.kChangeTransparencyColor, inUndoable);
+			RefreshBindings();
 		}
 		public bool TransparencyColorState { get { return _ESContainer != null && _ESContainer.Data.mTransparencyColorState; } }
 
@@ -162,6 +193,48 @@
 			_ESContainer.ValidateChange(Action);
 		}
 
+		/// <summary>
+		/// Makes the bindings read their getters again. The flag is cleared afterwards, so later
+		/// user edits reach the setters again.
+		/// </summary>
+		private void RefreshBindings()
+		{
+			_UpdateInProgress = true;
+			OnPropertyChanged();
+			_UpdateInProgress = false;
+		}
+
+		private static string FormatColor(Color inColor)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", inColor.R, inColor.G, inColor.B);
+		}
+
+		/// <summary>
+		/// Reads six hex digits, with or without a leading #. Returns false when there is nothing
+		/// to send: during a refresh, for any other text, or for the colour already stored.
+		/// </summary>
+		private bool TryReadColorText(string inText, Color inCurrent, out Color outColor)
+		{
+			outColor = inCurrent;
+			if (_UpdateInProgress)
+				return false;
+
+			string Digits = (inText ?? "").Trim();
+			if (Digits.IndexOf('#') == 0)
+				Digits = Digits.Substring(1);
+
+			uint Rgb;
+			if (Digits.Length == 6 && uint.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Rgb))
+				outColor = Color.FromRgb((byte)((Rgb >> 16) & 0xFF), (byte)((Rgb >> 8) & 0xFF), (byte)(Rgb & 0xFF));
+
+			if (outColor != inCurrent)
+				return true;
+
+			// Nothing is sent, so the typed text gives way to the stored colour here.
+			RefreshBindings();
+			return false;
+		}
+
 		#region Event
 
 		public override void Initialise()
@@ -187,12 +260,9 @@
 			// keeps them from echoing the engine's values back as edits.
 			DispatcherHelper.LaunchDispatcherAction(() =>
 			{
-				_UpdateInProgress = true;
 				// The container is swapped before the refresh so the getters read the new data.
-				// The flag is cleared after it, so later user edits reach the setters again.
 				_ESContainer = Container;
-				OnPropertyChanged();
-				_UpdateInProgress = false;
+				RefreshBindings();
 			});
 		}
 
